Setting a search pattern or a filter model on the in-memory collection source reloads the list, but the same models come back: neither value hides anything. Whoever creates the source should be able to say which text of a model is searched and which models pass the filter model. A model should be found when its text contains every word of the pattern, ignoring case. Pages should count matching models, later edits to the collection should respect the narrowing, and inserting or removing by position should mean the position in the shown list. Sources given no such rules must behave as they do now.

The setters for SearchPattern and FilterModel both call SchedulePopulate with Reset when their value changes, so the source looks as if it supports searching and filtering. SchedulePopulate, though, never reads either value. It clears _items and copies a run of models from _collection with Skip and Take. The user types a word, the list is emptied and refilled, and the same rows return.

The source cannot close that gap alone, because MODEL is an open type parameter and nothing here says what text a model shows or what a filter model means. So the knowledge has to come from the creator, as two delegates: SearchTextSelector returns the text to search, and FilterPredicate decides whether a model passes the current FilterModel. Each does nothing while it is null.

I consider falling back to ToString when no selector is given, and decide against it. Combo boxes, toolbar buttons and a search autocomplete already build this source without any such rule, and some of them probably narrow their own items. A fallback would start hiding rows in places that have not asked for it. With both delegates unset, IsMatch returns true for every model.

For the pattern itself I split on whitespace and require every word to occur, using an ordinal comparison that ignores case. A pattern of only spaces yields no words and hides nothing, and a model whose selector returns null is not found while there are words to find. The words are worked out once in the SearchPattern setter, from the field, before the repopulation, so matching does not split the string again for each model.

The harder part is position. Today the visible list is a plain prefix of the collection, so one number, _items.Count, serves both as the count of rows shown and as the place where the next page starts. The replay of batches leans on the same coincidence: it uses change.Index directly as an index into _items. Once a model can be hidden inside the loaded part, those two meanings separate.

Simply adding a Where to the two LINQ chains would therefore be wrong. The next page would start at the wrong model, and an insert or removal replayed from the collection would land on the wrong row. Rebuilding the whole list on every batch would avoid the index arithmetic, but it would drop the pages already loaded and turn a small change into a full reset for listeners.

Instead I keep _matches, a list of flags with one entry per model examined so far, true when that model is in _items. Its length says how far into the collection the source has come, while _items.Count goes on saying how many rows are shown. When nothing is hidden the two counts are equal and indexes translate to themselves, which is the present behaviour.

The record also matters for correctness on removal. If a model's text has changed since it was examined, asking IsMatch again at that moment could give a different answer from the one that put it in the list, and the wrong row would go. Reading the stored flag avoids that. It does mean a model altered in place is not judged again until the next reset, which seems acceptable, since calling SchedulePopulate with Reset does exactly that.

Take page size 2 and the texts "Red apple", "Green pear", "Red pear", "Green apple", with a selector returning the text and the pattern "red". The present lines start at 0, take 2 and show "Red apple" and "Green pear". The new lines walk until two matches are collected, show "Red apple" and "Red pear", and leave _matches holding true, false, true. The fourth model stays unexamined until another page is requested; that request examines it and adds no row.

Now "Dark red" is inserted at collection index 2. It is within the examined part and it matches, and one shown model precedes it, so GetVisibleIndex gives 1 and the list becomes "Red apple", "Dark red", "Red pear". Using 2 directly, as the present replay does, would put it after "Red pear", out of model order. Had the new text been "Dark green", only a false flag would be stored and the rows would stay as they are.

InsertModel and RemoveModelAt need the opposite translation. A caller working from Objects naturally passes a row position, and today that equals the collection position throughout the loaded part. If I left them alone, RemoveModelAt(1) on the list above would remove "Green pear", which is not even shown. GetSourceIndex maps it to 2, "Dark red". Positions past the shown rows continue from the end of the examined part, and negative ones pass through so that the collection rejects them as before. Code that wants raw collection positions can still work on Source.

In SchedulePopulate the paging arithmetic keeps its form but now counts shown rows, so a page means a page of matches. With paging off the limit is int.MaxValue and the walk runs to the end of the collection. The early exit for NextPage has to compare the collection with _matches rather than _items; otherwise a narrowed list would never count as complete. I gather flags and rows in local lists before touching the fields, so a delegate that throws during the walk cannot leave _matches ahead of _items.

Cost stays reasonable. Walking for a page may examine the whole collection when matches are rare, which is inherent in filtering without an index. For replayed inserts, GetVisibleIndex returns at once when nothing is hidden or when the position is the end of the examined part, so a long run of appended models does not recount the flags each time. Only an edit in the middle of a narrowed list counts them.

Tests should first pin down the unchanged case: with no delegates, setting a pattern or a filter model still gives the same first page, and 51 shown rows at page size 50 still grow to 100. Then they should cover the example above, including the replayed insert, the removal of a hidden model, RemoveModelAt on a shown row and a NextPage that finds no further match. A last group should check that pattern and filter model combine, that clearing both restores every model, and that assigning a delegate after Start repopulates the list.

@@ -2,8 +2,9 @@
  * Data source over an in-memory model collection that exposes a paged, read-only view through
  * Objects. Edits to the models raise batches that OnBatchCollectionChanged replays onto the
  * visible _items list, while SchedulePopulate grows or rebuilds that list a page at a time.
- * Nothing is loaded until Start; after that, a changed search pattern, filter model or page size
- * triggers a reset repopulation.
+ * Nothing is loaded until Start; after that, a changed search pattern, filter model, matching rule
+ * or page size triggers a reset repopulation. Only models that pass the search and the filter are
+ * shown; _matches records the outcome for every model examined so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     private object _filterModel;
 
     /// <summary>
+    /// Words of the search pattern; the text of a model has to contain every one of them.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
+
+    private Func<MODEL, string> _searchTextSelector;
+    private Func<MODEL, object, bool> _filterPredicate;
+
+    /// <summary>
+    /// One flag per examined model, from the start of _collection: true when the model is in _items.
+    /// Its length is how far into the collection the source has come.
+    /// </summary>
+    private readonly List<bool> _matches = new List<bool>();
+
+    /// <summary>
     /// Gate for SchedulePopulate; stays false until Start.
     /// </summary>
     private bool _started;
@@ -92,7 +107,7 @@
     public void DisablePaging()
     {
         // Does not repopulate; with _pageSize at 0, the next SchedulePopulate appends all
-        // remaining models in one step.
+        // remaining matching models in one step.
         _pageSize = 0;
         SupportPaging = false;
     }
@@ -105,6 +120,8 @@
             // Repopulates only when SetProperty reports a changed value.
             if (SetProperty(ref _searchPattern, value))
             {
+                _searchWords = _searchPattern?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
                 SchedulePopulate(DataSourcePopulateMode.Reset);
             }
         }
@@ -120,6 +137,98 @@
                 SchedulePopulate(DataSourcePopulateMode.Reset);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the text of a model that SearchPattern is looked up in; while null, the pattern hides nothing.
+    /// </summary>
+    public Func<MODEL, string> SearchTextSelector
+    {
+        get => _searchTextSelector;
+        set
+        {
+            if (SetProperty(ref _searchTextSelector, value))
+            {
+                SchedulePopulate(DataSourcePopulateMode.Reset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a model passes the given filter model; not asked while FilterModel is null.
+    /// </summary>
+    public Func<MODEL, object, bool> FilterPredicate
+    {
+        get => _filterPredicate;
+        set
+        {
+            if (SetProperty(ref _filterPredicate, value))
+            {
+                SchedulePopulate(DataSourcePopulateMode.Reset);
+            }
+        }
+    }
+
+    private bool IsMatch(MODEL model)
+    {
+        if (_filterModel != null && _filterPredicate != null && !_filterPredicate(model, _filterModel))
+        {
+            return false;
+        }
+
+        if (_searchWords.Length == 0 || _searchTextSelector == null)
+        {
+            return true;
+        }
+
+        var text = _searchTextSelector(model);
+
+        return text != null && _searchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Position in _items that belongs to a position in the examined part of _collection.
+    /// </summary>
+    private int GetVisibleIndex(int sourceIndex)
+    {
+        // Nothing hidden: both lists run in step.
+        if (_items.Count == _matches.Count)
+        {
+            return sourceIndex;
+        }
+
+        // Appending is common, so it does not count the flags.
+        if (sourceIndex == _matches.Count)
+        {
+            return _items.Count;
+        }
+
+        return _matches.Take(sourceIndex).Count(match => match);
+    }
+
+    /// <summary>
+    /// Position in _collection that belongs to a position in _items. Positions past the visible
+    /// part continue from the end of the examined part.
+    /// </summary>
+    private int GetSourceIndex(int visibleIndex)
+    {
+        if (visibleIndex < 0 || _items.Count == _matches.Count)
+        {
+            return visibleIndex;
+        }
+
+        if (visibleIndex >= _items.Count)
+        {
+            return visibleIndex - _items.Count + _matches.Count;
+        }
+
+        var sourceIndex = _matches.IndexOf(true);
+        for (var skipped = 0; skipped < visibleIndex; skipped++)
+        {
+            sourceIndex = _matches.IndexOf(true, sourceIndex + 1);
+        }
+
+        return sourceIndex;
     }
 
     private void OnBatchCollectionChanged(object sender, BatchNotifyCollectionChangedEventArgs e)
@@ -134,22 +243,35 @@
                 switch (change.Type)
                 {
                     case CollectionChangeType.Clear:
+                        _matches.Clear();
                         _items.Clear();
                         break;
                     case CollectionChangeType.Insert:
-                        // Only positions inside or at the end of the loaded part are mirrored:
-                        // with 50 of 120 models shown, an insert at 10 grows the list to 51, while
-                        // an insert at 80 is ignored until a later page loads it.
-                        if (change.Index <= _items.Count)
+                        // Only positions inside or at the end of the examined part are mirrored:
+                        // with 50 of 120 models examined, a matching insert at 10 adds a row, while
+                        // an insert at 80 is ignored until a later page reaches it.
+                        if (change.Index <= _matches.Count)
                         {
-                            _items.Insert(change.Index, change.Item);
+                            var isMatch = IsMatch((MODEL)change.Item);
+                            if (isMatch)
+                            {
+                                _items.Insert(GetVisibleIndex(change.Index), change.Item);
+                            }
+
+                            _matches.Insert(change.Index, isMatch);
                         }
 
                         break;
                     case CollectionChangeType.Remove:
-                        if (change.Index < _items.Count)
+                        if (change.Index < _matches.Count)
                         {
-                            _items.RemoveAt(change.Index);
+                            // The stored flag decides, as the model may have changed since.
+                            if (_matches[change.Index])
+                            {
+                                _items.RemoveAt(GetVisibleIndex(change.Index));
+                            }
+
+                            _matches.RemoveAt(change.Index);
                         }
 
                         break;
@@ -183,7 +305,8 @@
 
     public void InsertModel(int index, object model)
     {
-        _collection.Insert(index, (MODEL)model);
+        // The index is a position in Objects, which differs from _collection once models are hidden.
+        _collection.Insert(GetSourceIndex(index), (MODEL)model);
     }
 
     public bool RemoveModel(object model)
@@ -193,7 +316,7 @@
 
     public void RemoveModelAt(int index)
     {
-        _collection.RemoveAt(index);
+        _collection.RemoveAt(GetSourceIndex(index));
     }
 
     public void SchedulePopulate(DataSourcePopulateMode mode)
@@ -203,36 +326,39 @@
             return;
         }
 
-        // Nothing more to page in once every model is visible.
-        if (mode == DataSourcePopulateMode.NextPage && _collection.Count == _items.Count)
+        // Nothing more to page in once every model has been examined.
+        if (mode == DataSourcePopulateMode.NextPage && _collection.Count == _matches.Count)
         {
             return;
         }
 
         if (mode == DataSourcePopulateMode.Reset)
         {
+            _matches.Clear();
             _items.Clear();
         }
 
-        // Paging off: append everything not yet shown.
-        if (_pageSize == 0)
-        {
-            _items.AddRange(_collection.Skip(_items.Count).Cast<object>());
-
-            return;
-        }
-
-        var startIndex = _items.Count;
-        // Fills up to the next page boundary: with page size 50, 0 loaded gives 50, 51 loaded
-        // gives 49 (to 100), and exactly 50 loaded gives 50.
-        var count = _pageSize - (_items.Count % _pageSize);
-        // Capped at the end of the collection: with 120 models and 100 loaded, 50 becomes 20.
-        if (startIndex + count > _collection.Count)
-        {
-            count = _collection.Count - startIndex;
-        }
-
-        _items.AddRange(_collection.Skip(startIndex).Take(count).Cast<object>());
+        // Paging off: take every match not yet shown. Otherwise fill up to the next page boundary
+        // of visible rows: with page size 50, 0 shown gives 50, 51 shown gives 49 (to 100), and
+        // exactly 50 shown gives 50.
+        var wanted = _pageSize == 0 ? int.MaxValue : _pageSize - (_items.Count % _pageSize);
+
+        // Collected aside first, so a matching rule that throws leaves _matches and _items in step.
+        var matches = new List<bool>();
+        var page = new List<object>();
+        for (var index = _matches.Count; index < _collection.Count && page.Count < wanted; index++)
+        {
+            var model = _collection[index];
+            var isMatch = IsMatch(model);
+            matches.Add(isMatch);
+            if (isMatch)
+            {
+                page.Add(model);
+            }
+        }
+
+        _matches.AddRange(matches);
+        _items.AddRange(page);
     }
 
     public bool IsStarted => _started;
